The MDL settings editing control offers a `DataValidChanged` event, and the settings editor subscribes to it, but the control never raises it. The host therefore cannot tell whether the user's settings are fit to accept. It gets no signal when settings are loaded, when they are taken away, or when a field holds a value that fails validation.

Please make the control report validity. Data counts as valid when MDL settings are present and no field inside the control has a reported validation error. Subscribers should hear only about real changes, and the current state should also be readable and bindable.

`DataValidChanged` is declared as an `Action<bool>` event, but nothing in the control raises it. The `Settings` setter stores the value and raises `PropertyChanged` for "Settings", and that is all. The context handler passes whatever it finds to that setter and returns early when the context is not an `MDLSettings`. I know that `MDLSettingsEditor` attaches a lambda to the event right where it creates the control, so there is a consumer waiting for a flag that never comes. The contract exists on both sides and only the sending half is missing.

First I need to settle what valid means here. The control knows two things about its data. One is whether it has any: `Settings` is null when the context is of the wrong type or absent, and there is nothing to accept in that state. The other is what WPF validation says about the fields inside it. A binding that fails a conversion or a rule, and that has `NotifyOnValidationError` set, raises the bubbling `Validation.Error` event, which a handler on the control receives from any descendant. So valid is the conjunction: settings are present and no reported error is outstanding.

I considered reporting only whether settings are present, by raising the event straight from the setter. That would be shorter, but it would say true while a text box shows a red border, and that is the case a host most needs to hear about. The other option is to have the control inspect the values of `MDLSettings` itself. That would duplicate rules that belong to the bindings or the model, and I would have to guess at them. Listening to the framework's own error event keeps the rules where they are.

For the outstanding errors I prefer a list of `ValidationError` objects to a counter. The error handler can only be attached once the control exists, and I put it next to the `DataContextChanged` subscription, after `InitializeComponent`. If an error were raised while the XAML loads, its removal would arrive later without a matching addition. A counter would then drop to minus one and miscount from there on, whereas `List.Remove` on an unknown item does nothing. I do not empty the list when new settings arrive, because an error that is still shown on a field should still count. WPF announces the removal when a binding recovers.

The current state goes into a property, `IsDataValid`, with a private setter that returns early when the value is unchanged. Otherwise it raises `PropertyChanged` and then `DataValidChanged`. This makes the event mean what its name says, a change, and gives a subscriber that arrives late something to read. It also lets XAML bind to the state, in line with how `Settings` already announces itself. The starting value is false, which is correct for a control with no settings, so nothing has to be announced at construction.

Take a fresh control that is given an `MDLSettings` context. Under the present lines, `PropertyChanged` fires for "Settings" and the subscriber hears nothing. Under the new lines the setter then recomputes validity, finds settings and an empty list, and the subscriber receives true. If the user then types a bad value into two fields, the first error sends false and the second sends nothing. Correcting one field is also silent, since one error remains, and correcting the other sends true. Today that whole sequence is silent.

The second example is a context of the wrong type, say a string. The `as` cast gives null, so `Settings` becomes null. If valid settings were there before, the subscriber now receives false. If the control was fresh, the state is already false and no event fires. Replacing one valid settings object with another is likewise silent, because validity has not changed.

Order matters in the setter. I recompute after `OnPropertyChanged("Settings")`, so that any binding that reacts to the new settings and fails at once is already in the list. Bindings that inherit the context may only refresh afterwards, so settings that load with a bad value can produce true followed by false. The last value is still the right one. Validity is also announced before the context handler goes on to the chromatogram groups, so a subscriber should not assume that the selector is already bound when it hears true.

Two things still have to be checked outside this control. Fields take part only if their bindings set `NotifyOnValidationError`; any that do not will show an error without affecting the flag. And the editor's lambda probably passes the flag on to the host, which may now disable something that it always left enabled. That is the intended result, but it is a visible change. Existing calls to `View` and `RegisterIn` are not involved.

A test should run on an STA thread and record the values that arrive at `DataValidChanged`. It should pin down that a first settings context gives exactly one true, that clearing the context gives false, and that swapping one valid object for another gives nothing. With a child binding that notifies on error, it should check that two errors give a single false and that true returns only after both are cleared. It should also assert that `IsDataValid` matches the last value received and that `PropertyChanged` fires for it.

@@ -2,9 +2,11 @@
  * A WPF control for editing MDL settings. Whenever its DataContext changes, it stores that context
  * as Settings. If the context is an MDLSettings, it also binds the chromatogram selector to the
  * first group of that selection. Settings and View raise PropertyChanged so that XAML bindings
- * refresh.
+ * refresh. The control also tracks whether its data is valid, meaning that settings are present and
+ * no field reports a validation error, and raises DataValidChanged whenever that state changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     public partial class MDLSettingsEditControl : UserControl, INotifyPropertyChanged
     {
         private MDLSettings _settings;
+        // Errors currently reported by the bindings inside this control.
+        private readonly List<ValidationError> _validationErrors = new List<ValidationError>();
+        private bool _isDataValid;
 
         public MDLSettingsEditControl()
         {
@@ -25,13 +30,16 @@
             // The handler is attached after InitializeComponent, so any DataContext set while the
             // XAML loads does not reach it; only later assignments do.
             DataContextChanged += MDLSettingsEditControlDataContextChanged;
+            // Validation.Error bubbles, so this receives the errors of every field in the control
+            // whose binding sets NotifyOnValidationError.
+            Validation.AddErrorHandler(this, MDLSettingsEditControlValidationError);
         }
 
         void MDLSettingsEditControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var settings = DataContext as MDLSettings;
-            // A context that is not MDLSettings sets Settings to null, and the method then returns
-            // without rebinding the selector.
+            // A context that is not MDLSettings sets Settings to null, which makes the data invalid,
+            // and the method then returns without rebinding the selector.
             Settings = settings;
             if (settings == null) return;
             // Casts the settings to SelectionInfo and reads GroupsInfo[0], which requires at least
@@ -46,6 +54,8 @@
             {
                 _settings = value;
                 OnPropertyChanged("Settings");
+                // Comes last, so that errors raised by bindings to Settings are already counted.
+                UpdateIsDataValid();
             }
         }
 
@@ -64,7 +74,45 @@
         {
         }
 
+        #region Data validity
+
+        /// <summary>
+        /// Raised with the new state whenever IsDataValid changes.
+        /// </summary>
         public event Action<bool> DataValidChanged;
+
+        /// <summary>
+        /// True when settings are present and no field reports a validation error.
+        /// </summary>
+        public bool IsDataValid
+        {
+            get { return _isDataValid; }
+            private set
+            {
+                if (_isDataValid == value) return;
+                _isDataValid = value;
+                OnPropertyChanged("IsDataValid");
+                var handler = DataValidChanged;
+                if (handler != null) handler(value);
+            }
+        }
+
+        void MDLSettingsEditControlValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // Removing an error that was never recorded is harmless.
+            if (e.Action == ValidationErrorEventAction.Added)
+                _validationErrors.Add(e.Error);
+            else
+                _validationErrors.Remove(e.Error);
+            UpdateIsDataValid();
+        }
+
+        private void UpdateIsDataValid()
+        {
+            IsDataValid = _settings != null && _validationErrors.Count == 0;
+        }
+
+        #endregion
 
 
         #region Source
